The app can register, refresh or remove its Windows logon task, but it has no way to ask what state that task is in without changing it. Today, the only way to learn whether auto start is on and correct is to call EnsureAsync, which silently recreates a task that differs. A settings screen therefore cannot show an honest checkbox or warn about an outdated registration. Add a read-only check that reports one of three states: the task is absent, present and matching the given executable, or present but different. The check must never run create or delete.

Right now the service has two public operations that act on the task, EnsureAsync and RemoveAsync, plus the pure ParseTaskXml helper. Both operations start from the private QueryAsync, which runs schtasks /Query /TN ValvoVia /XML and turns the output into an AutoStartTaskInfo, or null when the exit code is nonzero or the output is blank. EnsureAsync then decides with existing.Matches(exePath). A null result or a false Matches leads to a /Create … /F. The caller in the form only calls these two, so the UI can find out whether auto start is registered only by making it so.

That is the gap. A toggle in a settings view has to start in some state. Today the choices are to remember the last action the app took, which goes stale as soon as someone edits or deletes the task in Task Scheduler, or to call EnsureAsync on startup, which turns a question into a write. A write here means a HIGHEST run-level task being re-registered behind the user's back. Both are poor. The information is already computed inside EnsureAsync before it decides to create anything. It just is not exposed on its own.

I want a GetStatusAsync(exePath, ct) that runs QueryAsync and applies the same Matches test, then returns an answer and stops. It should use the same predicate as EnsureAsync rather than compare fields itself. That way the two can never disagree: Registered means EnsureAsync would return Unchanged, Mismatched means it would recreate and return Updated, and NotRegistered means it would return Created. I will say this in a comment next to the return so nobody later adds a separate check to one path only.

For the result I considered reusing AutoStartChange, whose Unchanged, NotPresent and similar values are close. But that enum describes what an operation did, and a query did nothing. Returning Unchanged from a read would confuse. A bool "matches" loses the difference between absent and stale, which is exactly what a UI wants to show ("auto start is on but points at an old location"). So I add a small public AutoStartStatus enum with NotRegistered, Registered and Mismatched. I define it at the end of this file, next to the only code that produces it, with Korean doc summaries like the other public docs here.

I also considered a record that carries the parsed AutoStartTaskInfo so the UI could show the registered command. I don't know enough about how callers would use that, and it would fix the shape of AutoStartTaskInfo into a wider contract. The enum is enough for the need described, and a richer type can come later.

The edge cases follow from QueryAsync. Any failed query already looks like a missing task. Access denied, a timeout that ProcessRunner probably reports as a nonzero code, or schtasks not finding the name all give null. So GetStatusAsync reports NotRegistered in all of them. That matches what EnsureAsync and RemoveAsync already assume, and I will note it on the NotRegistered value and update the comment in QueryAsync so it lists the new caller too. Malformed XML is different: ParseTaskXml throws FormatException or an XmlException from XDocument.Parse. GetStatusAsync passes that through, as EnsureAsync does today. I won't swallow it, because a garbled task definition is not the same as no task.

Two examples. First, schtasks exits with a nonzero code because the task does not exist. QueryAsync returns null. EnsureAsync today would go on to create the task and return Created. GetStatusAsync returns NotRegistered and runs no second process. Second, the task exists, but its XML has RunLevel LeastPrivilege, perhaps because someone re-saved it by hand. ParseTaskXml maps any run level other than HighestAvailable to "Limited". Matches probably rejects that, since the service always creates with /RL HIGHEST. Today the only way to notice is EnsureAsync, which quietly rewrites it and returns Updated. With the new method the answer is Mismatched, and the task stays as it is until the user chooses to repair it.

Nothing existing changes behaviour. EnsureAsync, RemoveAsync, ParseTaskXml, TaskName and their messages stay as they are, so the two form calls and the ParseTaskXml test keep compiling and returning the same values. The header comment at the top of the file and the class summary describe what the class does, so both need a sentence about the read-only check. Otherwise they would be incomplete for anyone reading the API.

For tests, the useful unit is the mapping from parsed info to status. Since GetStatusAsync shells out, I would pin down, through ParseTaskXml plus Matches, that the run-level and argument variants the existing test covers line up with Registered and Mismatched. I would also assert that the enum has exactly the three members the UI will switch on. An integration test against real schtasks is not worth it here.

@@ -4,7 +4,9 @@
  * reads it with ParseTaskXml. It creates the task, or recreates it with /F, only when the task is
  * missing or AutoStartTaskInfo.Matches rejects it for the given exe path. RemoveAsync deletes only
  * a task that the query finds. A nonzero exit from create or delete throws
- * InvalidOperationException with the process detail.
+ * InvalidOperationException with the process detail. GetStatusAsync runs the same query and
+ * Matches check but creates and deletes nothing; it only reports NotRegistered, Registered or
+ * Mismatched so a settings screen can show the current state.
  */
 using System.Xml.Linq;
 using ValvoVia.Utilities;
@@ -12,7 +14,8 @@
 namespace ValvoVia.Services;
 
 /// <summary>
-/// Windows 작업 스케줄러의 로그온 작업 "ValvoVia"로 자동 시작(--background, 가장 높은 권한)을 등록·갱신·삭제한다.
+/// Windows 작업 스케줄러의 로그온 작업 "ValvoVia"로 자동 시작(--background, 가장 높은 권한)을 등록·갱신·삭제하고,
+/// 작업을 바꾸지 않고 현재 상태를 조회한다.
 /// </summary>
 public static class AutoStartService
 {
@@ -65,13 +68,27 @@
         return AutoStartChange.Removed;
     }
 
+    /// <summary>작업을 바꾸지 않고 현재 등록 상태만 확인한다.</summary>
+    public static async Task<AutoStartStatus> GetStatusAsync(string exePath, CancellationToken ct)
+    {
+        var existing = await QueryAsync(ct);
+        if (existing is null)
+        {
+            return AutoStartStatus.NotRegistered;
+        }
+
+        // This is the same test EnsureAsync uses. Registered therefore means EnsureAsync would
+        // report Unchanged, and Mismatched means it would recreate the task and report Updated.
+        return existing.Matches(exePath) ? AutoStartStatus.Registered : AutoStartStatus.Mismatched;
+    }
+
     /// <summary>등록된 작업의 설정. 작업이 없으면 null.</summary>
     private static async Task<AutoStartTaskInfo?> QueryAsync(CancellationToken ct)
     {
         var result = await ProcessRunner.RunAsync(Schtasks, ["/Query", "/TN", TaskName, "/XML"], SchtasksTimeout, ct);
         // A nonzero exit or blank output gives null. Any failed query therefore looks like a
-        // missing task: EnsureAsync then creates the task and reports Created, and RemoveAsync
-        // reports NotPresent.
+        // missing task: EnsureAsync then creates the task and reports Created, RemoveAsync
+        // reports NotPresent, and GetStatusAsync reports NotRegistered.
         return result.ExitCode == 0 && result.Output.Trim().Length > 0 ? ParseTaskXml(result.Output) : null;
     }
 
@@ -95,3 +112,16 @@
             !string.Equals(enabled, "false", StringComparison.OrdinalIgnoreCase));
     }
 }
+
+/// <summary>AutoStartService.GetStatusAsync가 알려 주는 자동 시작 작업의 현재 상태.</summary>
+public enum AutoStartStatus
+{
+    /// <summary>작업이 없거나 조회에 실패했다.</summary>
+    NotRegistered,
+
+    /// <summary>작업이 있고 주어진 실행 파일 경로와 기대하는 설정에 맞는다.</summary>
+    Registered,
+
+    /// <summary>작업은 있지만 설정이 달라 EnsureAsync가 다시 만든다.</summary>
+    Mismatched,
+}
